The tournament list shows outdated buy-ins and prizes. Once its plates exist, they are rebuilt only if the number of tournaments changes. A changed fee, name or order, or a sale, special or prize modifier that starts or ends, is therefore never shown, even after closing and reopening the panel.

Make the list match the current data and offers whenever it opens and, within a few seconds, while it stays open, including when data first arrives after opening. The check interval should be adjustable in the Inspector, with zero turning off checks while open. A refresh must not scroll the list back to the last played tournament.

The list is built by `CreatePlates`, and the whole build sits behind one condition, `this.plates.Count != this.displayCount`. `OnEnable` sets `displayCount` from the current data and then calls `CreatePlates`, so a panel that already holds the right number of plates does nothing on later opens. The comment above the build loop admits this: a same-size data update keeps the old plates.

That matters because the plates are not a plain copy of the tournament names. The panel also works out the buy-in, prize pool, prizes and experience while it builds. Those figures depend on the fee, but also on the timed sale, the double prize modifier and the specials, all of which can start or end without the number of tournaments changing. A player can therefore see a figure that no longer applies, and the detail window receives those same computed values on a click.

Take a list of six tournaments where one is named Lucky, with fee 1000, icon slot7, order 3 and no free key. The first open compares 0 with 6 and builds. If the fee then becomes 2000, the next open compares 6 with 6, the condition is false, and the plate for Lucky still carries figures worked out from 1000. A timed sale that ends between two opens has the same result, because nothing in the condition looks at it.

The simplest fix would be to drop the condition and rebuild on every open. It would be correct at that moment, but it would destroy and recreate every plate each time even when nothing has changed, and it could not reasonably be repeated while the panel is open. Calling the fill methods again on the existing plates is the other obvious route, but I do not know that `TournamentPlate` tolerates a second call, so that would have to be checked first. Rebuilding through `DestroyPlates` is the path the panel already takes when the count changes, so I keep it and only improve the decision about when to take it.

For that decision I record, for each plate, a string of the inputs it was built from. `GetPlateState` joins the name, fee, icon, order and presence of the free key to a common part from `GetPayoutState`. The common part holds whether the timed sale, the double prize modifier and each of the three specials are active, followed by the payout and experience multipliers at indexes 0, 1, 2, 4 and 10. I include the multipliers because a change in them alters the figures just as a change of fee does.

For Lucky with nothing active, the string starts with five `False` values and ends in `|Lucky|1000|slot7|3|False`. With the fee at 2000 it ends in `|Lucky|2000|slot7|3|False`, so `PlatesAreStale` returns true and all six plates are rebuilt. When a timed sale ends, the first value goes from `True` to `False` in every plate's string, which gives the same result. If nothing has changed, all six strings match and the existing plates stay.

The count comparison stays first in the condition, so `PlatesAreStale` runs only when the numbers already agree. This also preserves the empty case: with no plates and no tournaments, both lists are empty, the loop does not run and nothing is built. That is worth keeping, because the code that sets the panel up adds the component first and assigns `grid` and `platePrefab` afterwards, so an unnecessary build during `OnEnable` could run into missing references.

The moment at which the string is taken matters too. I read it at the start of each loop pass, before the plate's figures are worked out, and store it only after `SetLevelDefinition`. If a sale ends between those two points, the recorded string still describes the sale, so the next check sees a difference and rebuilds once more. Reading it at the end could record the new state against old figures, and that mismatch would never be noticed.

Storing the string last also covers a build that throws part way, for instance on a tournament with a fee that is not a number. The plate in progress then has no recorded string, the two list sizes differ, and `PlatesAreStale` returns true instead of passing over that plate. `DestroyPlates` has to clear both lists together, otherwise the strings of a previous build would sit in front of the new ones.

Checking only on open would still leave a player looking at an expired sale for as long as the panel stays up. I add an `Update` that repeats the check every `refreshInterval` seconds, with a public default of 5 so it can be set in the Inspector. A value of zero or less leaves only the check on open. I prefer `Update` to a repeating `Invoke` because it stops by itself when the panel is disabled, so nothing has to be cancelled. It uses `Time.time`, which follows the time scale as the existing `Invoke` does.

`Update` needs its own guard for missing data, since `OnEnable` returns early in that case without building anything. As a consequence, a panel opened before the data arrives now fills itself at a later check, where today it stays empty until it is reopened. The next check time is set before any data is read, so data that makes the build throw raises the error once per interval and not on every frame.

Opening and checking share `RefreshPlates`, which sets the count and calls `CreatePlates`. The delayed `CenterOnTarget` call stays in `OnEnable` alone. If the periodic check also scheduled it, a player browsing the end of the list would be pulled back to the last played tournament whenever an offer changed. It also means that a list filled late, after data was missing on open, is not centred, which I accept.

Some limits remain. A rebuild replaces every plate object, so a drag or press on a plate at that moment is probably lost, but this happens only when something shown has really changed. A detail window that is already open is not touched by this panel and probably keeps the values from the click. The level definition is looked up by icon name, so a changed icon is covered, while a definition that becomes available later under the same icon is not. Each check costs a few short strings per tournament, which is small at this interval.

Tests should open the panel, change one fee without changing the count, reopen it and expect the new figure. The same should hold for starting and ending a sale, both across a reopen and with the panel left open for longer than `refreshInterval`. Two checks with unchanged inputs should keep the same plate objects, a `refreshInterval` of zero should leave an open panel alone, and a rebuild while the panel is open should not schedule any centring.

@@ -1,10 +1,11 @@
 /*
  * Builds the scrollable list of TournamentPlate entries from SlotsApp.Data.tournaments. It also
  * works out each tournament's buy-in, prize pool and per-rank prizes and experience. OnEnable
- * sizes the list from the data, CreatePlates rebuilds the plates when the count changed, and half
- * a second later CenterOnTarget scrolls to the plate whose name matches lastPlayedTournament. Each
- * plate is linked to the shared detailWindow, which receives the computed values when the plate is
- * clicked.
+ * sizes the list from the data, CreatePlates rebuilds the plates when the count or any value they
+ * are built from changed, and half a second later CenterOnTarget scrolls to the plate whose name
+ * matches lastPlayedTournament. While the panel stays open, Update repeats the check every
+ * refreshInterval seconds without scrolling. Each plate is linked to the shared detailWindow, which
+ * receives the computed values when the plate is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
     private decimal[] places = new decimal[] { 1, 1, 2, 6, 40, 50 };
     private int numPlayers = 100;
     public int displayCount = 6;
+    /// <summary>
+    /// Seconds between checks for outdated plates while the panel is open; zero or less checks only
+    /// when the panel opens.
+    /// </summary>
+    public float refreshInterval = 5f;
+    private float nextRefreshTime = 0f;
+    // entries of the multiplier arrays that the prizes and experience are built from
+    private static readonly int[] multIndexes = new int[] { 0, 1, 2, 4, 10 };
     private List<TournamentPlate> plates = new List<TournamentPlate>();
+    // what each entry of plates was built from, in the same order
+    private List<string> plateStates = new List<string>();
     public UICenterOnTarget centerOnTarget;
     /// <summary>
     /// Set by TournamentDetails.PlayTournament and matched against plate names when centering.
@@ -40,23 +51,100 @@
             return;
         }
 
+        RefreshPlates();
+	        Invoke("CenterOnTarget", 0.5f);
+    }
+
+    void Update()
+    {
+        if (this.refreshInterval <= 0f || Time.time < this.nextRefreshTime)
+        {
+            return;
+        }
+
+        this.nextRefreshTime = Time.time + this.refreshInterval;
+        if (SlotsApp.Data == null || SlotsApp.Data.tournaments == null)
+        {
+            return;
+        }
+
+        RefreshPlates();
+    }
+
+    private void RefreshPlates()
+    {
+        this.nextRefreshTime = Time.time + this.refreshInterval;
         this.displayCount = SlotsApp.Data.tournaments.Count;
-	        CreatePlates();
-	        Invoke("CenterOnTarget", 0.5f);
+        CreatePlates();
+    }
+
+    /// <summary>
+    /// True when any plate was built from values that have changed since
+    /// </summary>
+    private bool PlatesAreStale()
+    {
+        // A build that threw leaves a plate without a recorded state.
+        if (this.plateStates.Count != this.plates.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < this.plateStates.Count; i++)
+        {
+            if (this.plateStates[i] != GetPlateState(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Joins everything the plate of one tournament is built from
+    /// </summary>
+    private string GetPlateState(int index)
+    {
+        var dictionary = SlotsApp.Data.tournaments[index];
+        return GetPayoutState()
+            + "|" + (string)dictionary[NAME_KEY]
+            + "|" + dictionary[FEE_KEY].ToString()
+            + "|" + (string)dictionary[ICON_KEY]
+            + "|" + dictionary[ORDER_KEY].ToString()
+            + "|" + dictionary.ContainsKey(FREE_KEY);
+    }
+
+    /// <summary>
+    /// Joins the offers and multipliers that affect every tournament
+    /// </summary>
+    private string GetPayoutState()
+    {
+        string state = MonoSingletonSelfGenerating<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale2_Tournament)
+            + "|" + MonoSingletonSelfGenerating<GameplayModifiers>.Instance.IsModifierActive(GameplayModifiers.Tournaments_Double_Prize)
+            + "|" + SpecialsManager.IsActive(SpecialsManager.double_xp_tournament)
+            + "|" + SpecialsManager.IsActive(SpecialsManager.ten_xp_top_tournament)
+            + "|" + SpecialsManager.IsActive(SpecialsManager.half_price_tournament);
+
+        foreach (int index in multIndexes)
+        {
+            state += "|" + Game.tournamentPayoutMults[index] + "|" + Game.tournamentExpMults[index];
+        }
+        return state;
     }
 
     public void CreatePlates()
     {
         //create
-        if (this.plates.Count != this.displayCount)
+        if (this.plates.Count != this.displayCount || PlatesAreStale())
         {
             //destroy
             this.DestroyPlates();
 
-            // Plates are rebuilt only when the count changed; a same-size data update keeps the
-            // old plates.
             for (int i = 0; i < this.displayCount; i++)
             {
+                // Read before the plate's values, so an offer that ends during the build is
+                // noticed by the next check.
+                string plateState = GetPlateState(i);
+
                 GameObject tempHolder = NGUITools.AddChild(this.grid.gameObject, this.platePrefab);
 
                 TournamentPlate comp = tempHolder.GetComponent<TournamentPlate>();
@@ -143,6 +231,7 @@
                 // A plate left without a level definition is treated as coming soon when clicked.
                 LevelDefinition levelDef = LevelManager.getLevelDefinition(iconName);
                 comp.SetLevelDefinition(levelDef);
+                this.plateStates.Add(plateState);
             }
 
             this.grid.Reposition(false);
@@ -163,6 +252,7 @@
                 NGUITools.Destroy(plate);
             }
             this.plates.Clear();
+            this.plateStates.Clear();
         }
     }
 
